The memo edit window shows a column of entry boxes with nothing beside them to say what each one is for. Names such as Client, Amount and A Desc are set on the edits only as hyperlabels, so someone looking at the empty window has to know the order by heart. Each of the nine edits should have its name readable next to it, in the same row, including the Desc edit that sits lower down. The existing controls should keep their ids, positions and sizes, and opening the window should work as it does today.

The constructor builds every control by hand. An edit such as oDCADescSLE gets an id, a point and a dimension, and then a HyperLabel with a symbol and a name, here "A Desc". The fixed texts are built differently: oDCTotalFx also receives "Total" as a last constructor argument, which is the text it displays. The edits have no such argument. Their name lives only in the hyperlabel, which probably feeds things like status text and lookups by symbol but puts no words next to the box.

So the cause is a missing set of labels, not a wrong one. The window does have two bold texts, "Account" at y=342 and "Comment" at y=368, but the comment edit is at y=234, so that word is 134 pixels away from the box it seems to go with. I leave those texts as they are, since other code in the class probably uses them. The cost is that the word Comment appears twice in the window, which I prefer to moving or removing a control that something else may address.

The first question is where the captions go. To the left would be the usual choice, but the edits start at x=12, so they would have to move right, and the existing controls should keep their positions. The edits are 200 wide and end at x=212, while the grid starts at x=302. That leaves 90 free pixels. A caption at x=218 with a width of 78 ends at x=296, with 6 pixels spare on each side, and no existing control has to shift. The names are all short, at most seven characters, so 78 pixels is probably enough in the window's font, though that deserves a look on screen.

Vertically I give a caption the same y and the same height, 22, as its edit. The existing fixed texts are 20 high, and copying that would need an offset to look centred. Using identical values keeps the two in one row without any such adjustment, whichever way the coordinates are finally interpreted.

Ids need care. The present scheme counts up by one from 100 for the help text to 121 for Save, in order of creation. Slotting captions into that sequence would renumber everything after the first one, and I do not want to find out which code relies on a number. The captions therefore get their own range starting at 122, and nine of them end at 130. The comment that describes the numbering has to mention this, because otherwise a reader would take 121 for the highest id in the constructor. Whether any other part of the class creates controls with ids above 121 still has to be checked.

All nine captions need the same geometry, so one small private method builds them from a name, a text and a y, and takes the id from how many captions exist already. Writing them out like the other controls would repeat the x, width and height nine times. The method also sets a hyperlabel, whose symbol is the edit's own name with Caption appended. Reusing the edit's symbol would be a mistake, since a lookup by symbol could then find the text instead of the box. The captions are kept in a list field, so the window holds on to them as it holds on to its other controls.

Take the comment edit as an example. Today the row at y=234 contains a box from x=12 to x=212 and nothing from there to the grid's left edge. Afterwards the same box has the text "Comment" beside it at x=218, with id 129 and the symbol CommentSLECaption. The Desc edit is the case that is easy to forget, because it is created after the two Total labels and sits at y=314. Its caption comes last and gets id 130 at that same y.

The captions are created inside the constructor ahead of PostInit, so they exist by the time that hook runs, in keeping with the comment that says it runs after all controls exist. The constructor's signature does not change. EditCont and EditExp create the window by passing only an Owner, and that call continues to compile and to mean the same thing. If some code in the class walks over all child controls, it will meet nine more fixed texts, a kind it already has to cope with.

A test that opens the window should pin down that there are nine captions with ids 122 to 130, that each shares its y with the edit it names, and that none reaches x=302. It should also confirm that existing ids, such as 108 for the comment edit and 111 for Desc, are unchanged, and that looking up ClientSLE by symbol still yields the edit and not its caption.

@@ -5,6 +5,19 @@
 
 public partial class EMemoEditWin
 {
+	// An edit's caption stands to its right, in the 90 pixels between the edits, which end at
+	// x=212, and the grid, which starts at x=302. That leaves 6 pixels free on either side.
+	private const int RowCaptionLeft = 218;
+	private const int RowCaptionWidth = 78;
+	// The same height as the edits, so that a caption and its edit cover the same row.
+	private const int RowCaptionHeight = 22;
+	// Save has id 121. The captions are numbered from the next id on.
+	private const int RowCaptionFirstID = 122;
+
+	// The captions created so far, in the order of their ids.
+	private readonly System.Collections.Generic.List<XFixedText> oDCRowCaptions =
+		new System.Collections.Generic.List<XFixedText>();
+
 	/// <summary>
 	/// The attribute names oWindow, oResourceID and iCtlID as the positional values in args. The
 	/// array goes to the base constructor unread.
@@ -13,7 +26,8 @@
 	public EMemoEditWin(params __Usual[] args) : base(args)
 	{
 		// The help text is created first, so it takes id 100 and the top slot. Later ids rise by
-		// one up to 121 for Save.
+		// one up to 121 for Save. The captions beside the edits stand outside this order: they
+		// run from 122 to 130, wherever they are created.
 		oDCFxHelp = new XHelpText(this, 100, new Point(12, 12), new Dimension(200, 20), "Help");
 		oDCFxHelp.HyperLabel = new HyperLabel(new __Symbol("FxHelp"), "Help");
 		// The 22-high edits step 28 from y=38: 38, 66, 94, and so on to 234.
@@ -33,6 +47,15 @@
 		oDCADescSLE.HyperLabel = new HyperLabel(new __Symbol("ADescSLE"), "A Desc");
 		oDCCommentSLE = new XTextSLE(this, 108, new Point(12, 234), new Dimension(200, 22));
 		oDCCommentSLE.HyperLabel = new HyperLabel(new __Symbol("CommentSLE"), "Comment");
+		// One caption for each of the eight edits above, at the y of its edit.
+		AddRowCaption("ClientSLE", "Client", 38);
+		AddRowCaption("ItemCSLE", "Item C", 66);
+		AddRowCaption("ItemDSLE", "Item D", 94);
+		AddRowCaption("DateSLE", "Date", 122);
+		AddRowCaption("AmountSLE", "Amount", 150);
+		AddRowCaption("ACodeSLE", "A Code", 178);
+		AddRowCaption("ADescSLE", "A Desc", 206);
+		AddRowCaption("CommentSLE", "Comment", 234);
 		// Two labels carry the caption Total. Only their symbols, TotalFx and FxTotal, and their
 		// ids, 109 and 110, tell them apart.
 		oDCTotalFx = new XFixedText(this, 109, new Point(12, 262), new Dimension(200, 20), "Total");
@@ -43,6 +66,7 @@
 		// them rather than with the other edits.
 		oDCDescSLE = new XTextSLE(this, 111, new Point(12, 314), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
+		AddRowCaption("DescSLE", "Desc", 314);
 		oDCAccountFx = new XFixedTextBold(this, 112, new Point(12, 342), new Dimension(200, 20), "Account");
 		oDCAccountFx.HyperLabel = new HyperLabel(new __Symbol("AccountFx"), "Account");
 		oDCCommentFx = new XFixedTextBold(this, 113, new Point(12, 368), new Dimension(200, 20), "Comment");
@@ -76,4 +100,17 @@
 			PostInit(args);
 		}
 	}
+
+	/// <summary>
+	/// Puts a visible caption beside the edit in the row at y. The name is the symbol of that
+	/// edit. The caption's own symbol is the name with Caption after it, so the two stay distinct.
+	/// Each caption takes the next id, counting from RowCaptionFirstID.
+	/// </summary>
+	private void AddRowCaption(string name, string text, int y)
+	{
+		XFixedText oCaption = new XFixedText(this, RowCaptionFirstID + oDCRowCaptions.Count,
+			new Point(RowCaptionLeft, y), new Dimension(RowCaptionWidth, RowCaptionHeight), text);
+		oCaption.HyperLabel = new HyperLabel(new __Symbol(name + "Caption"), text);
+		oDCRowCaptions.Add(oCaption);
+	}
 }
